A classification can be searched by text, and its root nodes can be loaded, but the two cannot be combined. A screen that shows only the top level has to take every root node, even when the user has typed a search. Let callers narrow the root nodes with an optional full-text search. Loading root nodes without a search text must keep working as it does today.

GetRootNodesAsync takes no arguments today. Inside the scheduled delegate it creates a ClassificationNodeCollectionFilterBuilder, calls FilterRootClassificationNodes on it and passes it to LoadItems, so the only possible result is the full set of roots. The class comment lists a full-text search as a separate way of loading nodes. A caller who wants the matching part of the top level therefore has to choose between all roots and a search that is not limited to roots.

I want the search text to be an optional parameter of GetRootNodesAsync, defaulting to null. A separate method would repeat the loading and wrapping code for the sake of one extra condition. Leaving callers to compare names on the returned nodes would not be the same as the business layer's full-text search. Running an ordinary search and discarding the non-roots afterwards would need a second definition of what a root is, while FilterRootClassificationNodes already decides that.

Both conditions have to go into the same builder before the single LoadItems call. Every load refills the collection returned by Nodes, so loading the roots first and the matches second would leave only the second result. The point I still have to check is how the builder combines two conditions. Given its name and its separate Filter methods, it probably requires both to hold, and that is what this feature needs. If it joined them as alternatives, or let the later one replace the earlier, the result would be wrong, so a test has to settle this.

Take a classification with the roots "Steel" and "Wood", where "Wood" has a child "Steel frame". GetRootNodesAsync() gives both roots today and still does, because null skips the new condition. There is currently no way to pass "steel" to this method. With the parameter, "steel" applies the root filter and the full-text filter together and should give only "Steel": the child matches the text but is not a root, and its parent does not match by itself. I want the documentation to say that a deeper match does not bring in its root, since a tree view might otherwise expect it. An empty string behaves like null and loads every root. A single space counts as a search text and reaches the full-text filter, because the check is IsNullOrEmpty and not a whitespace check.

Existing calls without an argument still compile and apply only the root condition, though separately built assemblies need recompiling because the method signature changes. The class comment should also mention the new combination. Tests should cover no argument, an empty string, a text that matches one root and also a child under another root, and a text that matches only a child, which should give an empty result. The third case is the one that shows whether the builder really requires both conditions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a business-layer classification and loads its nodes on CustomTaskScheduler: all of them,
- * those matching a full-text search, or only the root nodes. Each returned ClassificationNode
- * keeps a reference to this business classification, which it needs in order to load its own
- * children. Every call reloads the collection returned by Nodes using its own filter.
+ * those matching a full-text search, or only the root nodes, optionally narrowed by a full-text
+ * search as well. Each returned ClassificationNode keeps a reference to this business
+ * classification, which it needs in order to load its own children. Every call reloads the
+ * collection returned by Nodes using its own filter.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -87,7 +88,12 @@
         /// Loads only the nodes the business filter marks as roots; their children come from
         /// ClassificationNode.GetChildrenAsync.
         /// </summary>
-        public async Task<CollectionPresenter<ClassificationNode>> GetRootNodesAsync()
+        /// <param name="searchText">
+        /// Keeps only the root nodes that match this full-text search themselves; a match on a
+        /// deeper node does not bring in its root. Null or empty text loads every root node. Any
+        /// other text, including whitespace, applies the full-text filter.
+        /// </param>
+        public async Task<CollectionPresenter<ClassificationNode>> GetRootNodesAsync(string searchText = null)
         {
             List<ClassificationNode> nodes = new List<ClassificationNode>();
 
@@ -96,6 +102,14 @@
                 var classifications = this._blClassification.Nodes;
                 ClassificationNodeCollectionFilterBuilder builder = new ClassificationNodeCollectionFilterBuilder();
                 builder.FilterRootClassificationNodes();
+
+                // Both conditions go into the same builder, because a second LoadItems would
+                // replace the nodes loaded by the first one.
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    builder.FilterClassificationNodesUsingFulltext(searchText);
+                }
+
                 classifications.LoadItems(builder);
 
                 foreach (BlClassificationNode node in classifications)
